The quest reward popup hides part of a quest's reward. When a quest grants both money and an item, only the money amount is shown and the item never appears. Players therefore don't learn that they received it. The popup should show both rewards at once, next to each other, whenever a quest has both. Quests with only one kind of reward, or none, should look exactly as they do today. The gap between the two rewards should be adjustable from the inspector so it can be tuned against the popup's layout.

Each time the show animation begins, the popup calls `UpdateQuestView`. That method calls `ResetView` first, which deactivates the money view, the item view and both buttons. It then looks up the quest by `QuestId` and picks a reward view in an if/else-if chain. If `MoneyReward > 0`, the money view is activated and its text is set. Only otherwise, if `ItemReward != null`, is the item sprite assigned and rescaled. The comment above that chain admits the trade-off: "Money takes precedence when a quest has both kinds of reward". So a quest with a money reward of 50 and an item reward shows "50" and nothing else. The item is granted silently.

The cause is only that the two branches are mutually exclusive. Neither branch depends on the other, so they can become two independent `if`s. The catch is layout. The popup is probably assembled in code: both the money view and the item sprite are built at the same local position (0, 1) under the popup's content. Simply activating both would draw the number on top of the sprite. The change therefore needs to move the two views apart when both are active, and put them back when they are not.

I could hard-code new positions for the two views, but that would duplicate the builder's numbers inside the popup, and the popup may be laid out differently elsewhere. I prefer to offset from wherever each view was originally placed. The money view goes left of its built position and the item view goes right, each by half of a public spacing value. The default spacing is 1.4. Items are rescaled so their larger half-extent is 0.6, which makes them at most 1.2 wide, so 1.4 leaves a small gap. Because the spacing is a public field, it can be tuned in the inspector.

Those home positions have to be captured somewhere. `Awake` looks natural, but the views are probably assigned after the component is added, so `MoneyRewardView` may still be null when `Awake` runs. That would throw before `questManager` is even used. I capture the homes lazily instead, the first time `ResetView` runs. That happens at the first show animation, by which point the view references are set. A flag records that the capture has happened, so later calls never mistake a shifted position for the home one.

`ResetView` is also the right place to undo the shift. It already returns the popup to a neutral state before each update. After the first capture, it writes the home positions back to both transforms and then hides everything as before. The popup is reused across quests, so a both-rewards quest followed by a money-only quest must not leave the money view stranded 0.7 to the left. Restoring on every reset avoids that without any extra bookkeeping in the update path.

In `UpdateQuestView`, I compute `hasMoney` and `hasItem` once, run each branch on its own flag, and then call a small helper when both are true. The helper applies the offset: the money view goes to its home minus (spacing/2, 0, 0) and the item view to its home plus the same. With the defaults and the built position (0, 1, 0), the money view ends up at (-0.7, 1, 0) and the item at (0.7, 1, 0). The money test stays `MoneyReward > 0` and the item test stays `ItemReward != null`, exactly as before, so what counts as having a reward does not change. The button choice based on `questManager.ActiveQuest` comes after this block and is not touched.

Under the present lines, a quest with money 50 and an item shows "50" at (0, 1) and no sprite. Under the new lines, the same quest shows "50" at (-0.7, 1) and the item sprite at (0.7, 1), rescaled as before. A quest with only an item shows the sprite at its home position (0, 1), same as today. A quest with money 0 and no item still shows no reward view, and the buttons behave as before.

Two comments become false and need mending. The precedence comment inside `UpdateQuestView` must say that both rewards are shown side by side, while keeping the note that a quest with neither shows no view. The header comment, which says the popup shows "either the money amount or the item sprite", must mention the side-by-side case. I also document the new helper with a concrete example in the style of the existing `RescaleSpriteRenderer` summary.

On edge cases: a spacing of 0 makes the two views overlap as they would with no offset at all. That is the caller's choice and harmless. A negative spacing swaps the sides. I won't clamp it, because nothing in the popup depends on which side the money view is on. Rescaling only changes the item's local scale, not its position, so it does not interfere with the offset. Nothing outside the popup reads these views' positions as far as I can tell, though any other code that repositions them would still have to be checked.

A test should set up a popup with both views at a known position and call `UpdateQuestView` for a quest with both rewards. Both views should be active, with the money view at home minus half the spacing on x and the item view at home plus it. It should then call it again for a money-only quest and check that only the money view is active and that it is back at its home position. A third case, item-only, should confirm the sprite sits at its original position. That pins down the restore behaviour, which is the part most likely to regress.

@@ -1,7 +1,8 @@
 /*
  * A popup showing the reward for the quest in QuestId. Each time its show animation begins, it
- * hides every reward view and button, then shows either the money amount or the item sprite. It
- * picks the button by whether the quest manager still has an active quest.
+ * hides every reward view and button, then shows the money amount, the item sprite, or both side
+ * by side when the quest grants both. It picks the button by whether the quest manager still has
+ * an active quest.
  */
 using UnityEngine;
 using Valtetia;
@@ -18,7 +19,17 @@
     public GameObject ContinueBtn;
     public GameObject OpenLocationBtn;
 
+    /// <summary>
+    /// Horizontal distance between the centres of the money and item views when a quest rewards
+    /// both.
+    /// </summary>
+    public float DualRewardSpacing = 1.4f;
+
     private QuestManager questManager;
+
+    private bool rewardHomesCaptured;
+    private Vector3 moneyRewardHome;
+    private Vector3 itemRewardHome;
 
     protected override void Awake()
     {
@@ -42,18 +53,25 @@
 
         Quest currentQuest = questManager.GetQuestById(QuestId);
 
-        // Money takes precedence when a quest has both kinds of reward; with neither, no reward
+        bool hasMoney = currentQuest.MoneyReward > 0;
+        bool hasItem = currentQuest.ItemReward != null;
+
+        // A quest with both kinds of reward shows them side by side; with neither, no reward
         // view is shown.
-        if (currentQuest.MoneyReward > 0)
+        if (hasMoney)
         {
             MoneyRewardView.SetActive(true);
             MoneyRewardValue.Text = currentQuest.MoneyReward.ToString();
         }
-        else if (currentQuest.ItemReward != null)
+        if (hasItem)
         {
             ItemRewardView.gameObject.SetActive(true);
             ItemRewardView.sprite = ItemSprites.GetSprite(currentQuest.ItemReward);
             RescaleSpriteRenderer(ItemRewardView);
+        }
+        if (hasMoney && hasItem)
+        {
+            PlaceRewardsSideBySide();
         }
 
         // A null ActiveQuest after the reward shows the open-location button; otherwise the
@@ -70,6 +88,17 @@
 
     void ResetView()
     {
+        // The built positions are taken on the first reset, when the views are assigned, and
+        // restored on every later one so a side-by-side layout never carries over.
+        if (!rewardHomesCaptured)
+        {
+            moneyRewardHome = MoneyRewardView.transform.localPosition;
+            itemRewardHome = ItemRewardView.transform.localPosition;
+            rewardHomesCaptured = true;
+        }
+        MoneyRewardView.transform.localPosition = moneyRewardHome;
+        ItemRewardView.transform.localPosition = itemRewardHome;
+
         MoneyRewardView.SetActive(false);
         ItemRewardView.gameObject.SetActive(false);
         ContinueBtn.SetActive(false);
@@ -79,6 +108,17 @@
     public GameObject GetQuestViewObject()
     {
         return base.gameObject;
+    }
+
+    /// <summary>
+    /// Moves the money view left and the item view right of their built positions, each by half
+    /// of DualRewardSpacing: a spacing of 1.4 puts them 0.7 either side.
+    /// </summary>
+    private void PlaceRewardsSideBySide()
+    {
+        Vector3 offset = Vector3.right * (DualRewardSpacing * 0.5f);
+        MoneyRewardView.transform.localPosition = moneyRewardHome - offset;
+        ItemRewardView.transform.localPosition = itemRewardHome + offset;
     }
 
     /// <summary>
